Jumping to the newest committed state leaves the undo history out of step with what is displayed. If some commits were undone first, the next undo skips several steps, redo can go backwards, and a new commit records the wrong starting point and discards newer entries. A similar gap follows an ordinary commit: unless the caller takes a fresh start snapshot, the next commit reuses the old one and its undo skips a step. After any commit, undo, redo or jump to the newest state, history position and start snapshot should match the state held.

This class keeps two pieces of knowledge that only make sense together: `_actualIndex`, the last applied commit, and the initial snapshot that the next commit will store as its starting point. Undo and Redo look after both. They restore a state, shift the index, and call `Initialize(orig)` so that the restored state becomes the start of whatever comes next. The other two operations that affect the history do only part of that work.

`LastFinalState` is the clearest case. It restores the final state at `MementoCount - 1`, and its own comment says that it ignores `_actualIndex` and leaves it unchanged. It does not take a new initial snapshot either. That is harmless while the index already sits on the newest commit and nothing further happens, but after one or more undos the originator holds the newest state while the history still believes it is at an older one.

Take three commits, A to B, B to C and C to D, at indexes 0, 1 and 2. Two undos leave the originator at B with index 0 and an initial snapshot of B. `LastFinalState` then brings back D, and the index stays 0. Another Undo restores the start of commit 0, which is A, so C and B are jumped over. Redo instead moves the index to 1 and restores C, which is a step backwards from D. Committing a change to E is worse: it takes index 1, drops entries 1 and 2, and stores B as its start even though the user was looking at D.

With the new behaviour the same jump sets the index to 2 and snapshots D. Undo restores the start of commit 2, which is C. Redo computes a next index of 3, finds it is not below the count of 3, and returns false. Committing E becomes entry 3 with D as its start, and nothing that was still reachable is lost. If all three commits had been undone, the index would be -1 before the jump and Undo would have had nothing to act on afterwards; now it takes back commit 2 there as well.

Commit has the smaller version of the same gap. It advances the index but never refreshes the initial snapshot. Suppose the caller initializes at A, changes to B, finalizes and commits, then changes to C, finalizes and commits again. Today the second entry stores A as its start, so Undo from C lands on A, and a second Undo restores A once more. The intermediate B is never offered. The existing comment asks for both Initialize and Finalize before Commit, yet Undo and Redo already perform the Initialize half themselves, so whether a caller must do it depends on which operation ran last. That is an easy rule to get wrong.

I want one place where the index and the snapshot change together, so I add a private `MoveTo` that sets `_actualIndex` and then calls `Initialize(orig)`. Commit, Undo, Redo and `LastFinalState` all end there. In the A, B, C example, the first commit then snapshots B, the second entry starts at B, and two undos give B and then A.

A narrower fix would be to assign the index and call `Initialize` inside `LastFinalState` alone. It would cure the first example but leave Commit uneven, and the pairing would still be repeated by hand in each method, which is how one of them came to miss it. Making `LastFinalState` a pure peek that promises not to affect the history is not possible either, because it really does overwrite the originator's state. Once it does that, the position has to follow.

Redo and `LastFinalState` now differ only in which commit they aim for, so they share a second private helper, `RestoreFinalStateAt`, which restores the final state at an index and then moves there. Redo works out `nextIndex` once and uses it for both the bound and the restore. Comparing `nextIndex` with `MementoCount` is the same test as comparing `_actualIndex` with `MementoCount - 1`, so the answer to whether a redo is possible does not change, and the second check that guarded the increment has no purpose left.

Order matters a little as well. Redo currently advances the index before it restores, and Commit advances it before it stores, so an exception from the caretaker would leave the position pointing at something that was not applied. Doing the move last means the index changes only after the restore or both stores have succeeded. Undo already had that order, and its inner check for a non-negative index adds nothing, since `RestoreInitialState` has just been given that same index.

For callers, the signatures and the boolean results stay as they are. Someone who still calls Initialize after a commit simply takes the same snapshot again, since the state has not changed in between; this relies on a later snapshot replacing the held one, which Undo already depends on and which is probably how the caretaker behaves. The visible differences are that `LastFinalState` now moves the position, and that Commit takes a start snapshot of the originator as it stands at that moment. Any code that uses `LastFinalState` as a temporary preview and expects redo to remain available would need checking.

Several comments become false and have to change with the code. The one in `LastFinalState` about ignoring the index goes away, and its summary should say that the newest commit becomes the current position. The note in Commit that both snapshots must be taken by the caller needs to say where the initial one may come from. Initialize should say when it is still needed: before the first commit, and whenever the originator is changed outside the history.

Tests should pin the sequences rather than the index, which is private. With A to D committed, undo twice, call `LastFinalState`, and expect Undo to give C; from the same jump, expect Redo to return false; and from the same jump, commit E and expect Undo to give D. A further test should commit twice with only one Initialize at the start and expect two undos to yield B and then A. A plain undo and redo round trip should also be there, to show that sharing the helpers leaves the ordinary path alone.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// _actualIndex is the last applied commit; -1 means nothing is left to undo.
+/// The index and the initial snapshot for the next commit always belong to the same state, so
+/// every operation that changes the position ends in MoveTo.
 /// </summary>
 public class SimpleUndoRedo
 {
@@ -9,7 +11,9 @@
 	private int _actualIndex = -1;
 
 	/// <summary>
-	/// Initializes the start state
+	/// Initializes the start state. Needed before the first commit and whenever the originator is
+	/// changed outside the history; Commit, Undo, Redo and LastFinalState take the start state for
+	/// the next commit themselves.
 	/// </summary>
 	public void Initialize(SimpleMementoOriginator orig)
 	{
@@ -31,13 +35,17 @@
 	{
 		// Example: with commits 0..2 undone back to index 0, a new commit makes the index 1 and
 		// drops entries 1 and 2 first.
-		_actualIndex++;
+		int newIndex = _actualIndex + 1;
 
-		_MementoCaretaker.RemoveFinalMementosAfterIndex(_actualIndex);
-		// Stores the snapshots taken earlier by Initialize and Finalize, so both must be called
-		// before Commit.
+		_MementoCaretaker.RemoveFinalMementosAfterIndex(newIndex);
+		// Stores the snapshots taken earlier. Finalize must be called before every Commit; the
+		// initial snapshot comes from Initialize or from the previous operation on the history.
 		_MementoCaretaker.StoreInitialState(orig);
 		_MementoCaretaker.StoreFinalState(orig);
+
+		// Moves only after both snapshots are stored. The committed state is the start of the
+		// next commit.
+		MoveTo(orig, newIndex);
 	}
 
 	/// <summary>
@@ -52,13 +60,7 @@
 
 		// Get the memento from the saved states
 		_MementoCaretaker.RestoreInitialState(orig, _actualIndex);
-		if (_actualIndex >= 0)
-		{
-			_actualIndex--;
-		}
-
-		// Takes a new initial snapshot of the restored state for the next commit.
-		Initialize(orig);
+		MoveTo(orig, _actualIndex - 1);
 
 		return true;
 	}
@@ -73,27 +75,22 @@
 			return false;
 		}
 
+		int nextIndex = _actualIndex + 1;
+
 		// Already at the newest commit, so there is nothing to redo.
-		if (_actualIndex >= _MementoCaretaker.MementoCount - 1)
+		if (nextIndex >= _MementoCaretaker.MementoCount)
 		{
 			return false;
 		}
 
-		if (_actualIndex + 1 < _MementoCaretaker.MementoCount)
-		{
-			_actualIndex++;
-		}
-
-		// Get the memento from the saved states
-		_MementoCaretaker.RestoreFinalState(orig, _actualIndex);
-
-		Initialize(orig);
+		RestoreFinalStateAt(orig, nextIndex);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Restores the last final state
+	/// Restores the last final state and makes the newest commit the current position, so the next
+	/// Undo takes back that commit and there is nothing left to redo
 	/// </summary>
 	public bool LastFinalState(SimpleMementoOriginator orig)
 	{
@@ -102,9 +99,27 @@
 			return false;
 		}
 
-		// Ignores _actualIndex and leaves it unchanged.
-		_MementoCaretaker.RestoreFinalState(orig, _MementoCaretaker.MementoCount - 1);
+		RestoreFinalStateAt(orig, _MementoCaretaker.MementoCount - 1);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Restores the final state of the given commit and makes it the current position
+	/// </summary>
+	private void RestoreFinalStateAt(SimpleMementoOriginator orig, int index)
+	{
+		// Get the memento from the saved states
+		_MementoCaretaker.RestoreFinalState(orig, index);
+		MoveTo(orig, index);
+	}
+
+	/// <summary>
+	/// Sets the position and takes a new initial snapshot of the current state for the next commit
+	/// </summary>
+	private void MoveTo(SimpleMementoOriginator orig, int index)
+	{
+		_actualIndex = index;
+		Initialize(orig);
+	}
 }
